The background grid of the histogram looks sharp only with a thin pen. With a two-pixel grid pen, each line smears over a neighbouring pixel and looks blurred. Grid lines should be crisp at any whole-pixel thickness, and the default one-pixel grid should look exactly as it does now.

RenderBackground rounds the quarter, half and three-quarter positions and then always adds 0.5. That puts the centre of the line in the middle of a pixel, which is right for a pen one pixel wide. The caller supplies the pen, though: the histogram view passes its own Grid, so other thicknesses probably reach this code. A pen with an even thickness has to be centred on a pixel boundary. With the fixed 0.5, both of its long edges fall halfway through a pixel and are antialiased.

Take a rect with Y 0 and Height 100. The first horizontal line goes to 25.5. At thickness 1 it covers 25 to 26, which is sharp. At thickness 2 it covers 24.5 to 26.5, so one full row sits between two half-covered rows. If the offset depends on the pen, thickness 2 puts the line at 25 and it covers 24 to 26 exactly. Thickness 1 stays at 25.5, and thickness 3 also keeps 25.5 and covers 24 to 27.

I derive the offset once from grid.Thickness and use it for all six positions, so both directions behave alike. I round the thickness up before testing for odd or even, because a fractional pen touches at least that many pixels: 0.5 counts as one and stays centred in its pixel, while 1.5 counts as two and sits on a boundary. Rounding to nearest would turn 0.5 into zero and move a hairline onto a boundary, making it worse. A guideline set on the DrawingContext could also snap the lines, but the method already does its snapping by arithmetic, and staying with that keeps the change small.

The left, right, top and bottom bounds only set how far the lines run, not where their long edges fall, so they stay as they are. Like the present code, this treats one drawing unit as one device pixel; other display scalings are a separate matter. A test should pin line centres of 25.5, 50.5 and 75.5 for thickness 1 on that rect, and 25, 50 and 75 for thickness 2, in both directions.

@@ -42,20 +42,22 @@
 
             if (grid != null)
             {
-                // Grid lines sit at the quarter, half and three-quarter positions; rounding and
-                // then adding 0.5 centres a 1-pixel pen on a device pixel so the dotted line stays
-                // sharp instead of blurring across two pixels.
+                // Grid lines sit at the quarter, half and three-quarter positions, rounded to a
+                // pixel boundary. A pen covering an odd number of pixels is moved by 0.5 onto the
+                // pixel centre, an even one stays on the boundary, so the line edges stay sharp.
+                var pixelOffset = Math.Ceiling(grid.Thickness) % 2 != 0 ? 0.5 : 0;
+
                 var yOffsets = new[]
                 {
-                    Math.Round(rect.Y + rect.Height * 0.25) + 0.5,
-                    Math.Round(rect.Y + rect.Height * 0.5) + 0.5,
-                    Math.Round(rect.Y + rect.Height * 0.75) + 0.5
+                    Math.Round(rect.Y + rect.Height * 0.25) + pixelOffset,
+                    Math.Round(rect.Y + rect.Height * 0.5) + pixelOffset,
+                    Math.Round(rect.Y + rect.Height * 0.75) + pixelOffset
                 };
                 var xOffsets = new[]
                 {
-                    Math.Round(rect.X + rect.Width * 0.25) + 0.5,
-                    Math.Round(rect.X + rect.Width * 0.5) + 0.5,
-                    Math.Round(rect.X + rect.Width * 0.75) + 0.5
+                    Math.Round(rect.X + rect.Width * 0.25) + pixelOffset,
+                    Math.Round(rect.X + rect.Width * 0.5) + pixelOffset,
+                    Math.Round(rect.X + rect.Width * 0.75) + pixelOffset
                 };
                 // The outer bounds are pushed half a pixel past the rounded edges so each grid
                 // line reaches fully to both sides of the rect.
